Tag reports that arrive cut short are decoded as if they were whole. When the body is too short for the EPC length it declares plus the RSSI and antenna bytes, RSSI and antenna are picked out of EPC or header bytes, and the EPC comes back either as a run of zeros or next to made-up readings. That looks like a real tag. Such a report should give no tag data at all: an empty, non-null EPC, a null TID, and zero for RSSI and antenna, even if the EPC alone would fit. Complete reports must decode exactly as they do today.

A report here is a two-byte word, the EPC, an optional TID, and three closing bytes: two for RSSI and one for the antenna. The EPC is located from the front, through the length in the top five bits of the first byte, while RSSI and antenna are located from the back, by counting down from buff.Length. The two views agree only when the body is at least as long as the word, the declared EPC and the closing bytes together. Nothing in the present code establishes that once for all the fields.

Instead each getter has its own idea of "long enough". EPC wants 2 + epcLen bytes, TID wants more than epcLen + 5, RSSI wants 3, and Antenna wants 1. Only the TID test takes the whole layout into account. RSSI and Antenna never consult epcLen, so on a short body they take whatever happens to be last, which is EPC data or even the leading word.

Take a body of 14 bytes that starts with 0x30. The declared EPC is 12 bytes, so 14 bytes hold the word and the EPC and nothing else. The EPC getter passes its test and copies all 12 bytes. If the EPC ends in 0x01, 0x2C, 0x07, RSSI reads 0x012C as tenths and returns 30.0, and Antenna returns 7. Neither value was ever sent as such. A 16-byte body is subtler: the EPC is copied, but RSSI combines the last EPC byte with the first RSSI byte, and Antenna returns the second RSSI byte.

A shorter body goes wrong differently. With 0x30 and only 10 bytes in total, the EPC test fails and the getter returns 12 zero bytes, which has the shape of a perfectly ordinary EPC. RSSI and Antenna still report the last three bytes of the fragment. The reader class copies Antenna, EPC, RSSI and TID from this object straight into its tag data, so an invented tag probably travels on to whoever consumes the inventory.

The cure is to decide completeness once, in the ReceivedInfo constructor, where the length is already worked out. It computes the declared length, compares the body with word plus EPC plus closing bytes, and only then stores epcLen and tailPos, the index of the first RSSI byte. If the body is too short, epcLen stays at 0 and tailPos at -1, and every getter works from those two values. Patching the four conditions separately would be smaller, but it would keep four copies of one rule, and that is how they drifted apart.

I considered keeping the EPC when it fits by itself, as in the 14-byte case. The trouble is that a short body only says the length word and the body disagree; it does not say which of them is wrong. A damaged length word could make the EPC swallow the RSSI and antenna bytes, and the result would look just as plausible. Dropping everything is the only answer that never mixes fields, so I accept losing an EPC that might have been good.

For the value of a dropped EPC I choose an empty array over null. The getter always returns an array today, and a body under two bytes already gives an empty one, so callers that take its length keep working. Throwing from the constructor would be louder, but the object is created inside the ReceivedMessage getter, and an exception there could end an inventory over one bad frame. Null for TID and zero for RSSI and Antenna are the defaults those getters already start from.

The TID getter has to move along with the rest, even though its present test is right. Once epcLen stays at 0 for a cut-off report, epcLen + 5 < buff.Length would be true for the 10-byte fragment, and the getter would hand out 5 bytes of EPC as a TID. Measuring from the end of the EPC to tailPos avoids that, since -1 is never greater than the start position.

Whole reports must not shift. For 17 bytes starting with 0x30, tailPos is 14, so RSSI uses bytes 14 and 15 and Antenna uses byte 16, the same positions that buff.Length - 3, - 2 and - 1 give now. With 0xFC, 0x18 in the RSSI place the result is still -100.0. For 29 bytes, tailPos is 26 and the TID starts at 14, which gives the same 12 bytes as 29 - 12 - 5.

The small cases need care as well. The constructor must not touch buff[0] before it knows there is one, so a body under 5 bytes returns first; 5 is the least a report can have even with no EPC. A body of exactly 5 bytes that declares no EPC is complete and yields an empty EPC together with real RSSI and antenna values, as it does now. A two-byte body of zeros, which is what the request itself carries for continuous inventory, gives an empty EPC, null TID and zeros both before and after.

One kind of truncation stays undetectable. The TID has no length of its own in this layout, so a 29-byte report cut to 20 bytes still satisfies the 17-byte minimum and reads as having a 3-byte TID. Guessing at permitted TID sizes would risk rejecting valid reports, so I leave that alone. It also remains to be checked whether the reader class should skip tags with an empty EPC; that decision belongs there, and the documented result of ReceivedMessage gives it something definite to test for.

Tests should pin the boundary with the 0x30 word: 16 bytes gives an empty non-null EPC, null TID and zero for RSSI and antenna, and 17 bytes gives the full EPC, null TID and the true closing values. The 10-byte fragment deserves its own case, because it guards both against the zero-filled EPC and against the false TID. Bodies of 0, 1 and 4 bytes should parse without an exception, and the 29-byte report should keep its 12-byte TID.

@@ -1,7 +1,8 @@
 /*
  * Starts a tag inventory with a 2-byte big-endian count and parses each tag report: a 2-byte word
- * whose top five bits give the EPC length in words, the EPC, an optional TID, then RSSI and
- * antenna bytes at the end.
+ * whose top five bits give the EPC length in words, the EPC, an optional TID, then two RSSI bytes
+ * and one antenna byte at the end. A report too short for the EPC it declares plus those three
+ * bytes is cut off, and none of its fields is read.
  */
 using ReaderAPI.EntityClass;
 using System;
@@ -29,6 +30,10 @@
             isReturn = false;
         }
 
+        /// <summary>
+        /// The body parsed as a tag report. A cut-off report carries no tag data: its EPC is
+        /// empty, its TID is null, and its RSSI and antenna are zero.
+        /// </summary>
         public ReceivedInfo ReceivedMessage {
             get {
                 if(msgBody == null)
@@ -38,13 +43,30 @@
         }
 
         public class ReceivedInfo : Core.ReceivedInfo {
+            // Bytes before the EPC, and the RSSI and antenna bytes that close the report.
+            private const int HeadLen = 2;
+            private const int TailLen = 3;
+
             private int epcLen = 0;
+            // Index of the first RSSI byte, or -1 when the report is cut off.
+            private int tailPos = -1;
 
             public ReceivedInfo(byte[] buff) : base(buff) {
+                // Even a report without an EPC has its head and its tail.
+                if(buff.Length < HeadLen + TailLen)
+                    return;
+
                 // The top five bits of the first byte count 16-bit words, so 0x30 gives 6 words, a
-                // 12-byte EPC; a body under two bytes leaves it at zero.
-                if(buff.Length >= 2)
-                    epcLen = (buff[0] >> 3) << 1;
+                // 12-byte EPC.
+                int declaredLen = (buff[0] >> 3) << 1;
+
+                // With that EPC a whole report has at least 2 + 12 + 3 = 17 bytes. In a shorter one
+                // the tail would overlap the EPC, so epcLen and tailPos keep their defaults.
+                if(buff.Length < HeadLen + declaredLen + TailLen)
+                    return;
+
+                epcLen = declaredLen;
+                tailPos = buff.Length - TailLen;
             }
 
             /// <summary>
@@ -53,10 +75,9 @@
             public byte[] EPC {
                 get {
                     byte[] data = new byte[epcLen];
-                    // A report too short for the EPC yields a zeroed array of epcLen bytes, not
-                    // null.
-                    if(buff.Length >= 2 + epcLen)
-                        System.Array.Copy(buff, 2, data, 0, epcLen);
+                    // A cut-off report leaves epcLen at zero and yields an empty array, not null.
+                    if(tailPos >= 0)
+                        System.Array.Copy(buff, HeadLen, data, 0, epcLen);
                     return data;
                 }
             }
@@ -68,10 +89,12 @@
                 get {
                     byte[] data = null;
                     // The TID is whatever lies between the EPC and the 3 trailing bytes: a 12-byte
-                    // EPC in a 29-byte report gives 29 - 12 - 5 = 12 bytes.
-                    if(epcLen + 5 < buff.Length) {
-                        data = new byte[buff.Length - epcLen - 5];
-                        System.Array.Copy(buff, 2 + epcLen, data, 0, data.Length);
+                    // EPC in a 29-byte report gives 26 - 14 = 12 bytes. A cut-off report has a
+                    // tailPos of -1 and so no TID.
+                    int tidPos = HeadLen + epcLen;
+                    if(tailPos > tidPos) {
+                        data = new byte[tailPos - tidPos];
+                        System.Array.Copy(buff, tidPos, data, 0, data.Length);
                     }
                     return data;
                 }
@@ -84,13 +107,14 @@
                 get {
                     double ret = 0;
                     byte[] rssiBytes = null;
-                    if(buff.Length >= 3) {
+                    // Zero for a cut-off report, whose last bytes are not RSSI.
+                    if(tailPos >= 0) {
                         rssiBytes = new byte[2];
-                        // The byte three from the end is the high byte and the next one the low
-                        // byte, read as signed tenths on a little-endian machine: 0xFC, 0x18 is
-                        // -1000, giving -100.0.
-                        rssiBytes[0] = buff[buff.Length - 2];
-                        rssiBytes[1] = buff[buff.Length - 3];
+                        // The first tail byte is the high byte and the next one the low byte, read
+                        // as signed tenths on a little-endian machine: 0xFC, 0x18 is -1000, giving
+                        // -100.0.
+                        rssiBytes[0] = buff[tailPos + 1];
+                        rssiBytes[1] = buff[tailPos];
                         short tenths = BitConverter.ToInt16(rssiBytes, 0);
                         ret = tenths / 10d;
                     }
@@ -104,8 +128,9 @@
             public byte Antenna {
                 get {
                     byte ret = 0;
-                    if(buff.Length >= 1)
-                        ret = buff[buff.Length - 1];
+                    // The antenna follows the two RSSI bytes; zero for a cut-off report.
+                    if(tailPos >= 0)
+                        ret = buff[tailPos + 2];
                     return ret;
                 }
             }
